Choosing MP3 or MP4 while an earlier conversion or download is still running silently breaks the first one. The new choice overwrites the title, extension, folder, web client and progress dialog that the running download depends on. The finished bytes can then land under the wrong name, extension or folder, and the old dialog can be left open. Only one conversion or download should run at a time. Any further MP3 or MP4 choice should show a short "already in progress" message and start nothing until the current one finishes, fails or is cancelled.

Today each converter writes straight into shared fields. ConverterMp3 sets `_extensao` to ".mp3", `_pathFolder` to "MP3/" and `_title`, then awaits the converter page before it creates `_webClient` and `_dialog`. ConverterMp4 does the same with ".mp4" and "MP4/", but it blocks on `DownloadString` instead of awaiting. `WebClient_DownloadDataCompleted` later reads those same fields to build the file path, and in its `finally` it dismisses `_dialog` and disposes `_webClient`. The header comment already says that starting a second download before the first ends overwrites this state. Nothing in `OnOptionsItemSelected` or in the converters prevents it.

Here is a concrete case. A user picks MP3 on a video page, and while the bytes are transferring picks MP4 on a different video. Under the present code, ConverterMp4 sets `_extensao` to ".mp4", `_pathFolder` to "MP4/", `_title` to the second title, and replaces `_webClient` and `_dialog`. When the MP3 transfer completes, its bytes are written to RootPath + "MP4/" + the second title + ".mp4". The `finally` then dismisses the second dialog and disposes the second client. The first dialog is never dismissed. With the intended behaviour, the MP4 choice shows "A download is already in progress. Please wait.", and every field stays as the MP3 download left it.

The fix is a single busy flag, `_downloading`, that covers the whole life of one attempt. The important question is where it becomes true. Setting it only once `DownloadDataAsync` is called would leave a gap in ConverterMp3. Between the top of the method and the end of `LoadFromWebAsync`, `_extensao`, `_pathFolder` and `_title` are already written but no client exists yet. A second tap during that await would pass the check and overwrite the fields. So the flag is claimed first, before the `try` in each converter, through a small helper `TryBeginConversion`. It either refuses with a toast and returns false, or sets the flag and returns true.

I put the check inside the converters rather than in `OnOptionsItemSelected`. Both converters are public, and the guard should hold however they are reached. It also keeps the switch in `OnOptionsItemSelected` untouched. ConverterMp3 is `async Task`, and returning before any await is fine; the caller already ignores the task. That handler still resets `_errorConverter` before calling the converter, so a refused tap also resets it. That is harmless. In ConverterMp3 the flag is set and the `href` lookup throws in the same synchronous stretch after the await, so a reset from another tap cannot fall between them.

Once the flag is claimed, every way an attempt can end must release it, or the app would refuse downloads forever. I see four exits. The first is a failure before the transfer starts: no `download` element, a bad URL, a network error in `DownloadString`, or `new Uri` throwing. All of these land in the converters' `catch` blocks, so each catch clears the flag first. The second is ConverterMp4 getting an empty `urls` list. Today that path starts nothing and shows nothing, so it needs an `else` that clears the flag. The existing comment about an empty list starting nothing stays true. The third is the Cancel button, so `_dialog_DismissEvent` clears the flag after cancelling, disposing and dismissing. The fourth is a normal or failed completion. The `finally` in `WebClient_DownloadDataCompleted` already runs on every non-cancelled path, including the early `return` after the "Error. Please try again" toast, so clearing the flag there covers both success and error.

I deliberately do not clear the flag at the top of `WebClient_DownloadDataCompleted` for every call. A cancelled client's completion arrives asynchronously after `CancelAsync`. By then the user may already have started a new conversion, and clearing the flag at that moment would release the newer attempt while it is still resolving its link. Leaving the cancelled path alone is consistent with the existing comment, which says the cancel button already did the cleanup. I extend that comment to say it also released the busy state.

The dialog has one more way out. `SetCancelable(true)` lets the back key close the dialog without going through the Cancel button handler. In that case the transfer keeps running with no visible progress, and the flag stays set until it completes. The completion's `finally` then clears it. I think that is the right outcome, because the client and the shared fields are genuinely still in use. Refusing a new choice is better than overwriting them.

The refusal message is in English, like "Download completed!" and "Error. Please try again", and uses the same `Toast.MakeText(Activity, …, ToastLength.Long)` call as the rest of the file. No existing message, path or ordering changes for a single download. The same fields are set and the same client and dialog are created in the same order.

One remaining weak spot is an exception thrown after `DownloadDataAsync` has already started, for instance from `_mInterstitialAd.Show()`. The catch would clear the flag while bytes are still arriving. That exit seems very unlikely. Guarding it would need per-client bookkeeping that the rest of the file does not have, so I accept it and keep the catch clearing unconditional.

The second example is the empty list. Under the present code, an MP4 choice whose JSON has an empty `urls` list does nothing at all. Under the new code it still does nothing visible, but `_downloading` goes back to false, so the next MP3 or MP4 choice proceeds normally. A home-page MP3 attempt still throws on the missing `download` element and still shows the "Selecione o vídeo…" prompt or the too-long message as before. The flag is simply released first.

Tests should pin several behaviours. A second choice while the first is in the awaiting, blocking or transferring phase shows the in-progress toast and leaves `_extensao`, `_pathFolder`, `_title`, `_webClient` and `_dialog` unchanged. After a successful completion, after an error completion, after Cancel, after a converter exception, and after an empty `urls` list, the next choice is accepted. A cancelled completion that arrives after a new conversion has begun must not release that new conversion. The header comment also needs updating, since it currently describes overwriting as what happens.

@@ -4,8 +4,9 @@
  * and subfolder, resolves a direct file link, then starts one WebClient download behind a
  * cancellable progress dialog. WebClient_DownloadDataCompleted writes the bytes under RootPath,
  * asks the media scanner to index the file and requests a fresh interstitial ad. _title,
- * _extensao, _pathFolder, _webClient and _dialog carry state from start to completion, so starting
- * a second download before the first ends overwrites them. Banner and interstitial ads load when
+ * _extensao, _pathFolder, _webClient and _dialog carry state from start to completion, so only one
+ * conversion or download may run at a time: choosing MP3 or MP4 while one is still resolving its
+ * link or transferring shows a message and starts nothing. Banner and interstitial ads load when
  * the view is created.
  */
 using Android.App;
@@ -39,6 +40,9 @@
         private bool _errorConverter;
         private string _extensao;
         private string _title;
+        // True from the moment a conversion begins until its download finishes, fails or is
+        // cancelled.
+        private bool _downloading;
         /// <summary>
         /// Root for downloads; files land in its MP3/ or MP4/ subfolder, such as .../DownMusic
         /// Tube/MP3/Title.mp3.
@@ -93,6 +97,11 @@
 
         public async Task ConverterMp3()
         {
+            if (!TryBeginConversion())
+            {
+                return;
+            }
+
             try
             {
                 _extensao = ".mp3";
@@ -137,6 +146,8 @@
             }
             catch (Exception e)
             {
+                // Nothing is transferring when the conversion fails, so another attempt may begin.
+                _downloading = false;
                 var message = e.Message;
 
                 // On the home page there is no video to convert, so the error becomes a prompt to
@@ -157,6 +168,11 @@
 
         public void ConverterMp4()
         {
+            if (!TryBeginConversion())
+            {
+                return;
+            }
+
             try
             {
                 _extensao = ".mp4";
@@ -197,9 +213,15 @@
                         _mInterstitialAd.Show();
                     }
                 }
+                else
+                {
+                    // An empty list starts no download, so the next choice must not be refused.
+                    _downloading = false;
+                }
             }
             catch (Exception e)
             {
+                _downloading = false;
                 var message = e.Message;
 
                 if (_webview.Url.Equals("https://m.youtube.com/"))
@@ -212,19 +234,38 @@
         }
 
         /// <summary>
-        /// Stops the transfer, releases the client and closes the dialog.
+        /// Claims the single download slot. While a conversion or download is running it shows a
+        /// message and returns false, so the shared state of the running one is left alone.
+        /// </summary>
+        private bool TryBeginConversion()
+        {
+            if (_downloading)
+            {
+                Toast.MakeText(Activity, "A download is already in progress. Please wait.", ToastLength.Long).Show();
+                return false;
+            }
+
+            _downloading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the transfer, releases the client, closes the dialog and lets a new download
+        /// begin.
         /// </summary>
         private void _dialog_DismissEvent(object sender, EventArgs e)
         {
             _webClient.CancelAsync();
             _webClient.Dispose();
             _dialog.Dismiss();
+            _downloading = false;
         }
 
         private void WebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             // A cancelled download skips the write and the cleanup, because the cancel button
-            // already disposed the client and dismissed the dialog.
+            // already disposed the client, dismissed the dialog and released the busy state. Its
+            // late completion must not release a newer conversion that began after the cancel.
             if (!e.Cancelled)
             {
                 try
@@ -255,6 +296,7 @@
                 {
                     _dialog.Dismiss();
                     _webClient.Dispose();
+                    _downloading = false;
                 }
             }
 
